The breakline panel shows the OID its object had when the panel was built and never looks again. A breakline that gets its OID on joining the structure keeps showing the earlier value. A deleted breakline still shows its OID and still offers the find button, although there is nothing left to find.

Make the OID box and find button follow the breakline's life in the structure: current after it loads or is created, blank and disabled once deleted, working again if it is put back. Events about other objects must not disturb the panel, and a panel opened without an object should behave as today.

The constructor copies the OID into `txtOID` as soon as it has bound the control to its element. That is a snapshot: it takes `fogObject.OID.ToString()` once, and nothing in the two structure event handlers or in `OnLoad` revisits it. `OnStructureObjectCreate` and `OnStructureObjectDelete` both have empty bodies, so the panel is told about the two moments when the OID matters most and ignores both.

The remark above the create handler says that specific objects are expected to implement it, because there is no shared way to bind a selected OID in the base control. So the empty body is not a sign that the base class does the work. It reads as a gap left for this control to fill, and this control owns the box and the button concerned.

Take a breakline whose OID is 0 when the panel is built and becomes 1742 when it joins the structure. Under the present lines the box is set to "0" in the constructor, the create handler does nothing, and the box still says "0". With the new lines the create handler recognises its own breakline, reads the OID again and the box says "1742". The starting value of 0 is only an example; whatever the object reports before creation is shown exactly as it is today.

Now delete that breakline while the panel is open. Today the box goes on saying "1742" and the find button is untouched by the handler, which invites a search for something that has gone. With the new lines the box becomes empty and both controls are disabled. That matches how the constructor already treats a panel with no object: its comment says there is no OID to show or search for, and a deleted breakline is in the same position.

To react to the right event I need to know which breakline the panel is showing, so the constructor keeps the reference it is given. A breakline passes itself when it builds its panel, while the group level provider passes null. The event methods take any structure object, so each handler first asks whether the one it received is the stored one. Without that check, deleting one breakline could blank the panel of another.

I compare by reference and not by OID. Comparing OIDs is tempting, but the whole point of the create case is that the OID can change at that moment, and two breaklines not yet in the structure may well share the same initial value. Reference identity has neither problem. It does rely on the structure raising events with the same instance that built the panel, which is probably so but has to be checked against the code that raises them.

I also want a small flag saying whether the shown breakline has been deleted. Clearing the stored reference on deletion would look simpler, but then a later create event for the same object could not be matched, and a restored breakline would leave a dead panel behind. Undoing a deletion is probably the usual way to get that sequence. Keeping the reference and the flag apart lets the panel come back: the box shows the OID again and both controls are enabled.

The enabled state needs some care. A single routine that always sets it from the current state would also write `true` in the constructor for every panel with an object, where today the value is left alone. I would rather not override whatever the controls start with. So the constructor still only disables, and only for a null object, and the create handler enables only when it is reversing a deletion. An ordinary first creation refreshes the text and leaves the enabled state alone.

Loading is the third moment. The panel is constructed first and loaded later, and the OID may be assigned in between, possibly before the panel receives any structure events. Reading it once more in `OnLoad`, straight after the base call, closes that window cheaply. I put it ahead of the combobox initialisation so that the OID display does not wait on the database-backed part. If the breakline was deleted before loading, the flag is already set and the same routine shows an empty box.

The text logic belongs in one routine, because the constructor, `OnLoad` and both handlers all need the same rule: nothing to do without a breakline, an empty string when it is deleted, otherwise its OID. For a null object the routine returns before touching the box, so whatever text the box starts with remains, just as the present `fogObject != null` condition leaves it. The constructor calls it at the point where it sets the text now, so the order relative to the strategies and `Init` does not move.

I am leaving the segment class combobox and its editor button out of this. One could argue that a deleted breakline should not offer a segment class either, but that is a question about editing and not about a wrong OID on screen. The editor button probably opens the shared parameter set, which stays useful whatever happens to one breakline. Disabling them would change behaviour nobody is asking for here.

Repeated events should be harmless. A second delete event sets the same flag, disables controls that are already disabled and writes an empty string again. A second create event finds the flag clear and simply rereads the OID. A null argument never matches a panel without an object either, because the matching check requires a stored breakline first; otherwise two nulls would count as the same object.

The handlers touch WinForms controls directly, which is only right on the UI thread. Structure changes probably come from editor commands on that thread, so I am not adding any marshalling, but it should be confirmed where the events are raised. The public surface stays the same: both constructors and both handlers keep their signatures, so existing construction calls need no attention.

A test should build the panel with a fake object whose OID can be changed, then pin down the sequence: the initial value shown, the new value after a create event, an empty box and disabled controls after a delete event, and the OID with enabled controls after a further create event. It should also send both events for a different object with the same OID and see no change, which guards the reference comparison. Finally, a panel built with null should keep its controls disabled through any event, and a panel whose OID changes between construction and loading should show the later value.

@@ -10,13 +10,25 @@
 
 namespace CalveNia.HE7Flooding2D.Objects.Breakline {
     /// <summary>
-    /// Breakline Object Control
+    /// Breakline Object Control. The OID box and its find button follow the breakline through
+    /// the structure: they are refreshed when it is created and switched off when it is deleted.
     /// </summary>
     public partial class He7BreaklineControl : FogObjectControl, IFogStructureEvents {
         /// <summary>
         /// Created in InitializeParameterComboboxStrategies and loaded only in OnLoad.
         /// </summary>
         private FogParameterSetComboboxStrategy m_segmentClassComboboxStrategy;
+
+        /// <summary>
+        /// Breakline shown in this control, or null when the control was opened without one.
+        /// Kept after deletion, so that the same breakline is recognized if it is put back.
+        /// </summary>
+        private readonly IFogObject m_breakline;
+
+        /// <summary>
+        /// True while the shown breakline is deleted from the structure.
+        /// </summary>
+        private bool m_isBreaklineDeleted;
 
         /// <summary>
         /// Constructor
@@ -30,7 +42,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="fogObject">Fog object this control is associated with</param>
+        /// <param name="fogObject">Fog object this control is associated with, or null if there is none.
+        /// Only structure events about this very instance affect the control</param>
         /// <param name="groupName">Name of layers group</param>
         /// <param name="objectGroupFactory">Factory used to make new objects through the editor</param>
         public He7BreaklineControl(IFogObject fogObject, string groupName, IFogObjectGroupFactory objectGroupFactory)
@@ -38,8 +51,10 @@
             // Must come before any AddControlStrategy call.
             InitializeControlBindingToElement(objectGroupFactory, groupName);
             
-            // Set the OID
-            if (fogObject != null) txtOID.Text = fogObject.OID.ToString();
+            // Set the OID. It is only the value known so far: OnLoad and the structure events
+            // read it again.
+            m_breakline = fogObject;
+            ShowBreaklineOid();
 
             // The combobox holds a SegmentClass ID, and the lookup source supplies the choices
             // from the parameter element.
@@ -62,7 +77,7 @@
             // Without an object there is no OID to show or search for, so both controls are
             // disabled.
             if (fogObject == null) 
-                txtOID.Enabled = btnOidFind.Enabled = false;
+                SetOidControlsEnabled(false);
 
             // Runs after all strategies are registered.
             Init(fogObject);
@@ -74,17 +89,59 @@
         /// </summary>
         /// <remarks>Specific objects implement, because of my lack of skill. 
         /// If I could bind only selected OID if the type was OID, I would have one implementation in the FogObjectControl provided for the structure</remarks>
-        /// <param name="structureObject"></param>
+        /// <param name="structureObject">Created object, not necessarily the one shown here</param>
         public void OnStructureObjectCreate(IFogObject structureObject) {
-            
+            if (!IsShownBreakline(structureObject)) return;
+
+            // Only a breakline that is put back after deletion needs its controls enabled again;
+            // on first creation their state is left alone.
+            if (m_isBreaklineDeleted) {
+                m_isBreaklineDeleted = false;
+                SetOidControlsEnabled(true);
+            }
+
+            ShowBreaklineOid();
         }
 
         /// <summary>
-        /// Structure has been deactivated
+        /// Structure object has been deleted.
+        /// A deleted breakline has no OID to show or search for
         /// </summary>
-        /// <param name="structureObject">object</param>
+        /// <param name="structureObject">Deleted object, not necessarily the one shown here</param>
         public void OnStructureObjectDelete(IFogObject structureObject) {
-            
+            if (!IsShownBreakline(structureObject)) return;
+
+            m_isBreaklineDeleted = true;
+            SetOidControlsEnabled(false);
+            ShowBreaklineOid();
+        }
+
+        /// <summary>
+        /// Tell whether a structure event is about the breakline shown in this control.
+        /// </summary>
+        /// <remarks>Compared by reference, because the OID may change when the object is created</remarks>
+        /// <param name="structureObject">Object the event was raised for</param>
+        /// <returns>True if it is the shown breakline</returns>
+        private bool IsShownBreakline(IFogObject structureObject) {
+            return m_breakline != null && ReferenceEquals(m_breakline, structureObject);
+        }
+
+        /// <summary>
+        /// Show the current OID of the breakline, or nothing once the breakline is deleted.
+        /// </summary>
+        private void ShowBreaklineOid() {
+            // Without a breakline the box keeps its initial text.
+            if (m_breakline == null) return;
+
+            txtOID.Text = m_isBreaklineDeleted ? string.Empty : m_breakline.OID.ToString();
+        }
+
+        /// <summary>
+        /// Enable or disable the OID box together with its find button.
+        /// </summary>
+        /// <param name="enabled">True to enable both controls</param>
+        private void SetOidControlsEnabled(bool enabled) {
+            txtOID.Enabled = btnOidFind.Enabled = enabled;
         }
 
         /// <summary>
@@ -118,6 +175,10 @@
         /// <param name="e">Event parameters</param>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+
+            // The OID may have been assigned between construction and loading.
+            ShowBreaklineOid();
+
             // Database-backed loading is deferred to OnLoad, after base.OnLoad, once providers are
             // available.
             m_segmentClassComboboxStrategy.Initialize();
